The web-side net shear area comes out negative when the bolt holes take up more than the plate height, because nothing limits it. A negative area has no physical meaning, and a check built on it can mislead. Callers should be able to ask, with or without a times factor, for the area to be limited to zero. When they do, the logged equation must show that limit, so the printed working agrees with the printed result. Callers that do not ask must get the same values and the same log text as today.

Both `Calc` overloads evaluate thickness times the height left after the holes, and the factored one multiplies that by `TimesFactor`. The comment in the factored overload already admits the gap: if `n_1 * d_0` exceeds `h_p`, the result goes negative because nothing clamps it. The raw number is then passed to `WriteToLog` and returned. A negative net area simply means that no section is left, and zero says that better than a signed figure does.

The figures show it plainly. With t = 8, h_p = 60, n_1 = 3 and d_0 = 22, the holes take 66 out of 60, so the four-argument form returns 8 * (60 - 66) = -48. With a factor of 0.9 in front, it returns -43.2. With the limit requested, both return 0. The ordinary case of t = 8, h_p = 250, n_1 = 3 and d_0 = 22 gives 1472 whether or not the limit is requested, because it only acts on results below zero.

I want this to be opt-in rather than a silent clamp. The IS design code returns `EqWebSidePShearNetArea.Calc(tp, hp, n1, d0)` directly, and something further up may well read a negative value as a sign that the geometry does not work. Whether anything does so still has to be checked, so the existing result stays the default. An optional trailing `bool LimitToZero = false` on each overload gives that: calls with four or five doubles compile as before and skip the new branch.

Overload resolution needs a moment's thought, because the plain form with the option now also takes five arguments. The fifth is a bool, though, and C# has no implicit conversion between bool and double in either direction. Five doubles can therefore only bind to the factored version, and four doubles plus a bool only to the plain one. The comment saying that the overloads are told apart only by argument count stops being true, so it has to be reworded, as does the one saying that nothing clamps the result.

I apply the limit to the finished `Result` rather than to the remaining height inside the bracket. For a positive thickness and factor the two are equivalent, but limiting the final value matches what can be written around the whole expression in the log. A plain `if (LimitToZero && Result < 0)` is enough and needs no extra import. It also leaves a NaN as it is, so bad input is not disguised as a zero area.

The log is the part that is easy to forget. If only the number changed, the worked equation would read 8*(60 - 3*22) = 0, which is wrong arithmetic on the page. `WriteToLog` therefore has to know about the option and wrap both the symbolic and the numeric half in max(..., 0). I build the wrapper from two short strings that are empty when the option is off, so the assembled template is then character for character the present one. Because the wrapper is literal text without placeholders, the positions do not shift: the factored template keeps its values from {12}, and the plain one keeps its values from {11} to {15}. Writing two more complete templates would also work, but it would leave four long format strings to keep in step. I show the wrapper whenever the limit is requested, even if it does not govern, since that is the expression being evaluated.

A test should pin down -48 and -43.2 without the option, 0 for both with it, and 1472 in the ordinary case either way. It should also call the plain form with four doubles and `true`, to confirm that it binds where intended. An exact fit is worth including: h_p = 66 with three holes of 22 gives 0 with or without the limit. With logging active, the template should contain max only when the limit is requested, in both the factored and the plain branch.

@@ -4,7 +4,8 @@
  * when logging is active. The overload without a factor passes 1 to WriteToLog, and the arithmetic
  * is otherwise identical in both overloads. WriteToLog picks the factored or plain template with
  * MustApplyTimesFactor and fills positions from index 6 onward with names and then formatted
- * values.
+ * values. Both overloads take an optional LimitToZero, which returns zero in place of a negative
+ * area and shows that limit in the logged equation.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,32 +14,40 @@
 {
     public class EqWebSidePShearNetArea : EqEquation
     {
-        public static double Calc(double TimesFactor, double t, double h_p, double n_1, double d_0)
+        public static double Calc(double TimesFactor, double t, double h_p, double n_1, double d_0, bool LimitToZero = false)
         {
             // Example: t = 8, h_p = 250, n_1 = 3, d_0 = 22 gives 8 * (250 - 66) = 1472. If n_1 *
-            // d_0 exceeds h_p the result goes negative, since nothing clamps it.
+            // d_0 exceeds h_p the result goes negative, unless LimitToZero is set.
             double Result = TimesFactor * (t * (h_p - n_1 * d_0));
-            
-            if (IsLogginActive()) { WriteToLog(TimesFactor, t, h_p, n_1, d_0, Result); }
+            if (LimitToZero && Result < 0) { Result = 0; }
+
+            if (IsLogginActive()) { WriteToLog(TimesFactor, t, h_p, n_1, d_0, LimitToZero, Result); }
             return Result;
         }
-        public static double Calc(double t, double h_p, double n_1, double d_0)
+        public static double Calc(double t, double h_p, double n_1, double d_0, bool LimitToZero = false)
         {
-            // The overloads are told apart only by argument count: four arguments bind here with t
-            // first, and five bind to the factored version.
+            // The overloads are told apart by the number of double arguments: four bind here with t
+            // first, and five bind to the factored version. LimitToZero may follow in either case.
             double Result = t * (h_p - n_1 * d_0);
+            if (LimitToZero && Result < 0) { Result = 0; }
 
-            if (IsLogginActive()) { WriteToLog(1, t, h_p, n_1, d_0, Result); }
+            if (IsLogginActive()) { WriteToLog(1, t, h_p, n_1, d_0, LimitToZero, Result); }
             return Result;
         }
 
-        private static void WriteToLog(double TimesFactor, double t, double h_p, double n_1, double d_0, double Result)
+        private static void WriteToLog(double TimesFactor, double t, double h_p, double n_1, double d_0, bool LimitToZero, double Result)
         {
+            // Wraps both halves of the equation in max(..., 0) when the limit is requested. Both
+            // strings are empty otherwise, and neither holds a placeholder, so no index moves.
+            string LimitOpen = LimitToZero ? "max(" : "";
+            string LimitClose = LimitToZero ? ", 0)" : "";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Index {7} is the factor and is reused in the numeric half, so the value
                 // positions start at {12}.
-                AddEquationToLog("{6} = {7} * ({8}*({9} - {10}*{11})) = {7} * ({12}*({13} - {14}*{15})) = {5}{16}{5}",
+                AddEquationToLog("{6} = " + LimitOpen + "{7} * ({8}*({9} - {10}*{11}))" + LimitClose +
+                    " = " + LimitOpen + "{7} * ({12}*({13} - {14}*{15}))" + LimitClose + " = {5}{16}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(12),
                     TimesFactor.ToSmartString(DataType.None), Nomenclature.DisplayName(294), Nomenclature.DisplayName(156),
                     Nomenclature.DisplayName(244), Nomenclature.DisplayName(74), t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -50,7 +59,8 @@
             {
                 // Without the factor, names sit at {7} to {10} and values at {11} to {15}. The
                 // result is formatted as an area.
-                AddEquationToLog("{6} = {7}*({8} - {9}*{10}) = {11}*({12} - {13}*{14}) = {5}{15}{5}",
+                AddEquationToLog("{6} = " + LimitOpen + "{7}*({8} - {9}*{10})" + LimitClose +
+                    " = " + LimitOpen + "{11}*({12} - {13}*{14})" + LimitClose + " = {5}{15}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(12), Nomenclature.DisplayName(294),
                     Nomenclature.DisplayName(156), Nomenclature.DisplayName(244), Nomenclature.DisplayName(74),
                     t.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_1.ToSmartString(DataType.None),
